The information panel repaints by itself only when its Text changes. Changing any other appearance property at runtime, such as the panel or border colour, the image, the text font or colour, the margins or the shadow images and sizes, leaves the old picture on screen. It only updates when something unrelated forces a repaint, like a resize or another window passing over it. The panel should redraw as soon as any of its appearance properties gets a different value, as Text already does. Assigning the value it already holds should not cause a redraw.

The header comment says it plainly: only a Text change repaints the control, and other properties take effect at the next paint. OnTextChanged calls Invalidate after the base handler. Every other property, from PanelColor to ShadowMargin, is an auto-property, so assigning it only stores the value. OnPaint reads all of them, but nothing asks Windows to run OnPaint again.

One of the program's forms sets these properties only in its designer code: ImageRect, TextMarginRect, the shadow bitmaps and the gradient colours. That is why the gap has not shown up yet. The handle does not exist yet, and the first paint picks everything up. Any code that changes the panel afterwards is a different case. For example, code that swaps Image for another icon, sets PanelColor to flag a warning, or changes TextColor will see nothing happen until the user resizes the form or covers the panel. ControlStyles.ResizeRedraw in the constructor explains why a resize fixes it.

The cause is simply that the setters have no side effect. The fix is to give each property a backing field and a setter that stores the value and then invalidates. This is what the Text property gets from the base class setter together with the OnTextChanged override. I do not want to write out compare, assign and Invalidate twenty-two times. Instead I add one small private generic helper, SetAndRepaint<T>(ref T field, T value). It compares the old and new values with the static object Equals, returns early when they are equal, and otherwise assigns and calls Invalidate. Each property becomes a one-line get/set pair that reads the field and routes the set through the helper.

I write the accessors in the long form with braces and return, not as expression-bodied members. That works on any compiler that already accepts the auto-property initializers the file uses now. The backing fields take exactly the initial values that the initializers carry today. These are Color.Empty for PanelColor and BorderColor, FloralWhite and WhiteSmoke for the gradient, Vertical for the mode, (5,5,48,48) for ImageRect, (70,10,5,5) for TextMarginRect, TopLeft, Black, the Arial 12 italic font, ClearTypeGridFit, the 40-alpha black text shadow, depth 1, EllipsisCharacter, 5 for ShadowSize and 2 for ShadowMargin. So no default changes. The designer lines that assign these same values keep compiling because the property names and types stay the same. Setting them to their defaults does not even trigger an invalidate.

I put all the fields together at the top of the property section rather than scattered beside each property. That keeps the doc comments on ImageRect, TextMarginRect and ShadowMargin directly above the members they describe. The field names follow the underscore-plus-PascalCase style the file already uses for its locals, such as _Panel and _Brush.

I considered raising a XxxChanged event per property, in the style of the framework's own controls. That adds an event, an On method and designer plumbing per property, and no caller asks to be notified. The need is only that the control keeps its own picture current. Another option is to leave the setters alone and tell callers to call Invalidate themselves. That is the situation the header comment already describes, and it pushes a rendering detail onto every caller. Invalidating the whole control rather than a sub-rectangle is also deliberate. Most properties, like PanelColor, the font or the margins, affect the whole panel. Computing partial regions for ImageRect or the shadows would be fragile for little gain, especially since OptimizedDoubleBuffer is already on.

There are a few edge cases. Calling Invalidate before the handle is created is harmless, because Control ignores it then, so InitializeComponent assignments cost nothing extra. The equality test uses value semantics where the type provides them. Color compares ARGB, name and state, so switching from Color.Empty to a transparent Color.FromArgb(0,0,0,0) still counts as a change, which is correct. PanelColor keys on Color.Empty and the two would paint differently. Font compares by face, size, style and unit, so assigning a new but identical font does not repaint, and the result would look the same anyway. Images compare by reference. Drawing into the current Bitmap and assigning the same object back therefore does not repaint, and such a caller still has to call Invalidate. I accept that because the control cannot detect in-place pixel changes cheaply.

Here are two concrete cases. Suppose a panel is displayed with PanelColor equal to Color.Empty, so it shows the FloralWhite to WhiteSmoke gradient, and code sets PanelColor to Color.LightYellow. Today the gradient stays on screen until the next external repaint. With the new setters the value differs from Color.Empty, so the helper stores it and invalidates, and the next WM_PAINT fills the 195x95 panel of a 200x100 control with LightYellow. In the second case, code sets ShadowSize to 5 while it is already 5. Today and afterwards nothing visible happens. Afterwards that is because Equals returns true and the helper returns before touching the field or invalidating.

Besides the properties and the helper, the header comment has to change. Its last sentence becomes false. It should say that setting Text or any of the listed properties to a different value repaints the control at once, and that assigning an equal value does not. OnTextChanged itself stays as it is, because Text goes through the base class's own change event. I place the helper next to it so both repaint paths sit together.

A test should create the control with a handle. It should record paints, or count Invalidated events, which Control raises on Invalidate. Assigning a different PanelColor, TextFont, ImageRect and ShadowSize should each produce one invalidation. Assigning a value equal to the current one, for instance the same TextMarginRect or Color.Black for TextColor, should produce none. It should also check that a freshly built control reports the same defaults as before, field by field. The initial values have now moved from initializers into fields, and a typo there would silently change the look of every panel.

OnPaint itself needs no change. It reads the properties through their getters exactly as before, so the shadow layout, the fill, the border, the image and the text rectangle are computed the same way. Only the moment at which a paint is requested is different.

@@ -2,8 +2,8 @@
  * Information panel that keeps ShadowSize pixels free at the right and bottom for shadow images,
  * then paints the rest. That remaining rectangle is filled with PanelColor, or with a gradient
  * when PanelColor is Color.Empty, and gets a border unless BorderColor is Color.Empty. The image
- * is then drawn at ImageRect and the text inset by TextMarginRect. Only a Text change repaints on
- * its own; other properties take effect at the next paint.
+ * is then drawn at ImageRect and the text inset by TextMarginRect. Setting Text or any of these
+ * properties to a different value repaints the control at once; setting an equal value does not.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -24,43 +24,76 @@
 				| ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor, true);
 		}
 
-		public Color PanelColor { get; set; } = Color.Empty;
-		public Color BorderColor { get; set; } = Color.Empty;
-		public Color GradientBackGoundColor1 { get; set; } = Color.FloralWhite;
-		public Color GradientBackGoundColor2 { get; set; } = Color.WhiteSmoke;
-		public LinearGradientMode GradientBackGoundMode { get; set; } = LinearGradientMode.Vertical;
-		public Image Image { get; set; }
+		private Color _PanelColor = Color.Empty;
+		private Color _BorderColor = Color.Empty;
+		private Color _GradientBackGoundColor1 = Color.FloralWhite;
+		private Color _GradientBackGoundColor2 = Color.WhiteSmoke;
+		private LinearGradientMode _GradientBackGoundMode = LinearGradientMode.Vertical;
+		private Image _Image;
+		private Rectangle _ImageRect = new Rectangle(5, 5, 48, 48);
+		private Rectangle _TextMarginRect = new Rectangle(70, 10, 5, 5);
+		private ContentAlignment _TextAlignment = ContentAlignment.TopLeft;
+		private Color _TextColor = Color.Black;
+		private Font _TextFont = new Font("Arial", 12F, FontStyle.Italic);
+		private TextRenderingHint _TextRendering = TextRenderingHint.ClearTypeGridFit;
+		private Color _TextShadowColor = Color.FromArgb(40, 0, 0, 0);
+		private int _TextShadowDepth = 1;
+		private StringTrimming _TextTrimming = StringTrimming.EllipsisCharacter;
+		private Image _ShadowDown;
+		private Image _ShadowDownLeft;
+		private Image _ShadowDownRight;
+		private Image _ShadowRight;
+		private Image _ShadowTopRight;
+		private int _ShadowSize = 5;
+		private int _ShadowMargin = 2;
+
+		public Color PanelColor { get { return _PanelColor; } set { SetAndRepaint(ref _PanelColor, value); } }
+		public Color BorderColor { get { return _BorderColor; } set { SetAndRepaint(ref _BorderColor, value); } }
+		public Color GradientBackGoundColor1 { get { return _GradientBackGoundColor1; } set { SetAndRepaint(ref _GradientBackGoundColor1, value); } }
+		public Color GradientBackGoundColor2 { get { return _GradientBackGoundColor2; } set { SetAndRepaint(ref _GradientBackGoundColor2, value); } }
+		public LinearGradientMode GradientBackGoundMode { get { return _GradientBackGoundMode; } set { SetAndRepaint(ref _GradientBackGoundMode, value); } }
+		public Image Image { get { return _Image; } set { SetAndRepaint(ref _Image, value); } }
 		/// <summary>
 		/// Absolute client coordinates, independent of the text margins; the default text left
 		/// margin of 70 starts past the default image, which ends at 5+48=53.
 		/// </summary>
-		public Rectangle ImageRect { get; set; } = new Rectangle(5, 5, 48, 48);
+		public Rectangle ImageRect { get { return _ImageRect; } set { SetAndRepaint(ref _ImageRect, value); } }
 		/// <summary>
 		/// Marges du texte: X gauche, Y haut, Width droite, Height bas.
 		/// </summary>
-		public Rectangle TextMarginRect { get; set; } = new Rectangle(70, 10, 5, 5);
-		public ContentAlignment TextAlignment { get; set; } = ContentAlignment.TopLeft;
-		public Color TextColor { get; set; } = Color.Black;
-		public Font TextFont { get; set; } = new Font("Arial", 12F, FontStyle.Italic);
-		public TextRenderingHint TextRendering { get; set; } = TextRenderingHint.ClearTypeGridFit;
-		public Color TextShadowColor { get; set; } = Color.FromArgb(40, 0, 0, 0);
-		public int TextShadowDepth { get; set; } = 1;
-		public StringTrimming TextTrimming { get; set; } = StringTrimming.EllipsisCharacter;
-		public Image ShadowDown { get; set; }
-		public Image ShadowDownLeft { get; set; }
-		public Image ShadowDownRight { get; set; }
-		public Image ShadowRight { get; set; }
-		public Image ShadowTopRight { get; set; }
-		public int ShadowSize { get; set; } = 5;
+		public Rectangle TextMarginRect { get { return _TextMarginRect; } set { SetAndRepaint(ref _TextMarginRect, value); } }
+		public ContentAlignment TextAlignment { get { return _TextAlignment; } set { SetAndRepaint(ref _TextAlignment, value); } }
+		public Color TextColor { get { return _TextColor; } set { SetAndRepaint(ref _TextColor, value); } }
+		public Font TextFont { get { return _TextFont; } set { SetAndRepaint(ref _TextFont, value); } }
+		public TextRenderingHint TextRendering { get { return _TextRendering; } set { SetAndRepaint(ref _TextRendering, value); } }
+		public Color TextShadowColor { get { return _TextShadowColor; } set { SetAndRepaint(ref _TextShadowColor, value); } }
+		public int TextShadowDepth { get { return _TextShadowDepth; } set { SetAndRepaint(ref _TextShadowDepth, value); } }
+		public StringTrimming TextTrimming { get { return _TextTrimming; } set { SetAndRepaint(ref _TextTrimming, value); } }
+		public Image ShadowDown { get { return _ShadowDown; } set { SetAndRepaint(ref _ShadowDown, value); } }
+		public Image ShadowDownLeft { get { return _ShadowDownLeft; } set { SetAndRepaint(ref _ShadowDownLeft, value); } }
+		public Image ShadowDownRight { get { return _ShadowDownRight; } set { SetAndRepaint(ref _ShadowDownRight, value); } }
+		public Image ShadowRight { get { return _ShadowRight; } set { SetAndRepaint(ref _ShadowRight, value); } }
+		public Image ShadowTopRight { get { return _ShadowTopRight; } set { SetAndRepaint(ref _ShadowTopRight, value); } }
+		public int ShadowSize { get { return _ShadowSize; } set { SetAndRepaint(ref _ShadowSize, value); } }
 		/// <summary>
 		/// Offset of the shadow from the panel's top-right and bottom-left corners, so the shadow
 		/// appears shifted.
 		/// </summary>
-		public int ShadowMargin { get; set; } = 2;
+		public int ShadowMargin { get { return _ShadowMargin; } set { SetAndRepaint(ref _ShadowMargin, value); } }
 
 		protected override void OnTextChanged(System.EventArgs e)
 		{
 			base.OnTextChanged(e);
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Stores a new property value and repaints the control when it differs from the current one.
+		/// </summary>
+		private void SetAndRepaint<T>(ref T field, T value)
+		{
+			if (Equals(field, value)) return;
+			field = value;
 			Invalidate();
 		}
 
